Own bonus values in the combat report are colored better or worse against the enemy value, but the text never says by how much. A player who sees a red +20 has to find the enemy value and subtract it.

Screens should be able to ask for the difference to be written in parentheses after the own value, for whole bonuses and item bonuses alike. It must match the whole numbers on display, never read as zero, and never appear when the enemy value is hidden, missing or only informational. Screens that do not ask keep today's text.

FormatSelfValue picks a color for the own value and then returns FormatValue(color, selfValue.Value.Value). The enemy value takes part only in the choice of the color, and after that it is dropped. The player learns the direction of the comparison but not its size, although both numbers are at hand in that branch.

Take a non-positive bonus with an own value of 20 and an enemy value of 10. IsPositive is false and 20 > 10 is true, so the two sides of the == differ and the color is WorseColor. The present result is "[ff1c04]+20[-]", assuming the helper renders 20 as plain digits. With the option on, the result becomes "[ff1c04]+20 (+10)[-]". With the option off, it stays exactly as it is today.

The option has to be opt-in, because report rows probably have a fixed width and a longer text could overflow. I make it a settable bool property, ShowDifference, which is false unless someone sets it. A further parameter on FormatBonusValue and FormatBounsItemValue would be more explicit per call. However, those signatures are probably fixed by an interface, and every caller would have to change. A constructor argument would also work, but it could disturb code that creates the formatter through a container, and I would have to check that first. A property avoids both questions.

Inside the class I pass the setting to FormatSelfValue as an argument and do not read it there. FormatSelfValue and FormatValue are static and receive everything they need as parameters, and I want to keep that. Both public methods call FormatSelfValue for Side.Self, so both calls have to hand over ShowDifference. If I forgot one, whole bonuses and item bonuses would behave differently for the same setting.

The place where the difference is appended matters most. The branch before the comparison is taken when showQuestionMark is set, when the enemy value is missing, when it is of type Info, or when both values are approximately equal. In the first case the enemy value is deliberately hidden, and a difference would give it away, since own value minus difference is the enemy value. In the next two cases there is nothing sensible to subtract, and in the last case the difference is nothing. I therefore append it only in the final else, where a better or worse color is chosen, and I leave a comment in the unknown-color branch that explains why it must stay out.

That placement also means I need no second set of conditions. I could compute the difference after the color is settled and repeat the tests on showQuestionMark and the value types, but then two lists of conditions would have to stay in step. Returning from the comparison branch ties the parentheses to the better or worse color by construction.

Rounding is the less obvious part. FormatValue hands the helper a 0 as its second argument, which is probably the number of decimals, so the player sees whole numbers. Suppose the own value is 20.4 and the enemy value is 10.6. The display is then +20 against +11, but the raw difference is about 9.8 and would be written as +10. A player who checks the subtraction finds it wrong. I round both values first and subtract afterwards, which gives 9 and agrees with what is on the screen.

The same rounding settles very small leads. With 12.4 against 12.3 the values are not approximately equal, so the own value gets a better or worse color, yet both display as +12. A raw difference of about 0.1 would appear as "(+0)", which is noise. After rounding, the difference is exactly 0, and in that case I return the plain FormatValue result. The color stays as it is today, because changing when a value counts as better is a separate question.

Rounding cannot turn the sign of the difference around. If the own value is larger, its rounded value is at least as large as the rounded enemy value, so the difference is positive or zero. The sign in parentheses is the plain numeric direction and not a judgement: a non-positive bonus can show a red (+10), and the color still says that this is bad. One detail has to be checked: Mathf.Round takes exact halves to the even number, and the helper may round them up. A value such as 12.5 could then be off by one in the parentheses.

The sign and magnitude logic currently sits inside FormatValue together with the color tag. The difference needs the same sign rule and the same thousands separator, but no tag of its own, because it belongs inside the tag of the value. I move that logic into a small helper, FormatSignedNumber, and let FormatValue wrap its result. The conditional for plus, minus and the empty sign and the arguments to the number helper stay the same, so FormatValue returns the same text as before. For an own value of -5 against 10 the new text reads "-5 (-15)" inside the tag.

The comment at the top of the file describes what the formatted text can look like, so it needs a sentence about the new option. The property comment should state the default and that enemy values are unaffected, since someone who sets it will read that first.

Tests should pin the default first: without the option, 20 against 10 returns only the tagged +20. With the option on, they should cover 20 against 10 for a positive and a non-positive bonus, through both public methods. They should also check that there are no parentheses when showQuestionMark is true, when the enemy value is missing or Info, and for 12.4 against 12.3. The pair 20.4 and 10.6 should give (+9), so that nobody later simplifies the rounding away.

@@ -3,7 +3,9 @@
  * worse against the enemy's values, while enemy values take only the unknown or info color.
  * Missing values show as a colored dash, and a question-mark request hides the enemy value behind
  * a bare ?. Whole bonuses and item bonuses share this logic through IReportBonusValueGetter and
- * differ only in their unknown color.
+ * differ only in their unknown color. With ShowDifference set, an own value that is colored better
+ * or worse is followed by its difference to the enemy value in parentheses; a hidden, missing or
+ * info enemy value never leads to a difference.
  */
 using ReportBonusItems = Assets.Core.Scripts.Helpers.ReportBonuses.ReportBonusItems;
 using Assets.Core.Scripts.Helpers.ReportBonuses;
@@ -23,11 +25,18 @@
         private const string BonusUnknownColor = "ffe49c";
         private const string ItemUnknownColor = "ffbf36";
 
+        /// <summary>
+        /// When true, an own value that is colored better or worse is followed by its difference
+        /// to the enemy value, as in "+20 (+10)". The default is false, which gives the value
+        /// alone. The text of enemy values does not depend on this option.
+        /// </summary>
+        public bool ShowDifference { get; set; }
+
         public string FormatBonusValue(ReportBonus bonus, ReportBonus.Side side, bool showQuestionMark)
         {
             if (side == ReportBonus.Side.Self)
             {
-                return FormatSelfValue(bonus, bonus, showQuestionMark, BonusUnknownColor);
+                return FormatSelfValue(bonus, bonus, showQuestionMark, BonusUnknownColor, ShowDifference);
             }
             else
             {
@@ -39,7 +48,7 @@
         {
             if (side == ReportBonus.Side.Self)
             {
-                return FormatSelfValue(bonus, values, showQuestionMark, ItemUnknownColor);
+                return FormatSelfValue(bonus, values, showQuestionMark, ItemUnknownColor, ShowDifference);
             }
             else
             {
@@ -62,8 +71,12 @@
             return label;
         }
 
+        /// <summary>
+        /// With showDifference, the difference to the enemy value is added only when the own value
+        /// gets the better or worse color, because only then are the two values compared.
+        /// </summary>
         private static string FormatSelfValue(ReportBonus bonus, ReportBonusItems.IReportBonusValueGetter valueGetter,
-            bool showQuestionMark, string unknownColor)
+            bool showQuestionMark, string unknownColor, bool showDifference)
         {
             ReportBonusItems.ReportBonusValue? selfValue = valueGetter.GetValue(ReportBonus.Side.Self);
             ReportBonusItems.ReportBonusValue? enemyValue = valueGetter.GetValue(ReportBonus.Side.Enemy);
@@ -82,6 +95,8 @@
             }
             else if(showQuestionMark || !enemyValue.HasValue || enemyValue.Value.Type == ReportBonusValueType.Info || Mathf.Approximately(selfValue.Value.Value, enemyValue.Value.Value))
             {
+                // No difference is added here, even on request: next to the own value it would
+                // give away an enemy value that the question mark hides.
                 color = unknownColor;
             }
             else
@@ -90,6 +105,11 @@
                 // with 20 against 10 is better, and a non-positive one with 20 against 10 is
                 // worse.
                 color = (bonus.IsPositive) == (selfValue.Value.Value > enemyValue.Value.Value) ? BetterColor : WorseColor;
+
+                if (showDifference)
+                {
+                    return FormatValueWithDifference(color, selfValue.Value.Value, enemyValue.Value.Value);
+                }
             }
 
             return FormatValue(color, selfValue.Value.Value);
@@ -120,9 +140,35 @@
 
         private static string FormatValue(string color, float value)
         {
+            return string.Format("[{0}]{1}[-]", color, FormatSignedNumber(value));
+        }
+
+        /// <summary>
+        /// Writes the own value and its difference to the enemy value inside one color tag. The
+        /// sign of the difference is purely numeric; the color tells whether it is good or bad.
+        /// </summary>
+        private static string FormatValueWithDifference(string color, float selfValue, float enemyValue)
+        {
+            // Both values are shown as whole numbers, so they are rounded before subtracting:
+            // 20.4 against 10.6 reads as 20 against 11 and has to give 9, not 10.
+            float difference = Mathf.Round(selfValue) - Mathf.Round(enemyValue);
+
+            // Values such as 12.4 and 12.3 look the same on screen; a difference of zero would
+            // only be noise.
+            if (difference == 0f)
+            {
+                return FormatValue(color, selfValue);
+            }
+
+            return string.Format("[{0}]{1} ({2})[-]", color, FormatSignedNumber(selfValue),
+                FormatSignedNumber(difference));
+        }
+
+        private static string FormatSignedNumber(float value)
+        {
             // Writes the sign, then the magnitude; zero gets no sign, and -1500 becomes a minus
             // followed by the formatted 1500.
-            return string.Format("[{0}]{1}{2}[-]", color, value > 0 ? "+" : value < 0 ? "-" : string.Empty,
+            return string.Format("{0}{1}", value > 0 ? "+" : value < 0 ? "-" : string.Empty,
                 Helper.FormatNumberWithSeparator(Mathf.Abs(value), 0, ",", true));
         }
 
